Removing a UDF section setting from a request template does not take part in the same save as adding or changing one. Inserts and updates run on the SQL connection the parent passes in, but the delete ignores it and goes to the database separately. If a later step of the save fails, the removed setting can be gone for good while everything else is undone. Deleting a section setting should receive and use the save's connection just as insert and update do, and all three should stay consistent. The rows and values written must not change.

The three child data methods disagree about where their statement runs. Child_Insert and Child_Update both take a SqlConnection and assign it to the command before calling command.ExecuteNonQuery. Child_DeleteSelf takes nothing, builds its own SqlDatabase and calls database.ExecuteNonQuery(command), so the Enterprise Library picks the connection. The comment at the top of the delete body even states this difference as a fact.

That matters because a parent that hands over a connection does so in order to control the unit of work. Whatever it arranges on that connection covers inserted and changed section settings, but it has no hold over a removed one. The statement text of the delete is sound; only the place where it runs is wrong.

Take a template T with two stored settings, section A and section B, both with HideSection true. The user removes A, sets B to false and saves, and the caller opens connection C and begins a transaction on it. Under the present lines the DELETE for the pair A and T goes out through the database object, not through C. If the UPDATE for B then fails and the caller rolls back C, B keeps its true flag, but the row for A is already gone.

With the new lines the same input sends the DELETE for A and T through C, followed by the UPDATE for B through C. When the second one fails and the caller rolls back, both rows return to what they were. When nothing fails, the end state equals today's: A has no row and B holds false.

There is a second way the present delete can hurt. Suppose the caller has already touched the row for A and T on C inside an open transaction, so C holds a lock on it. The delete then arrives from another connection and waits for that lock, while the caller waits for the delete to return. Neither can move until the command times out. On one connection the delete simply sees its own session's lock and goes ahead.

If the surrounding save uses an ambient transaction instead, the picture is milder but still not right. The library probably enlists its own connection in that transaction, so a rollback would cover the delete, yet two connections would then be involved where one is enough, and that can promote the transaction to a distributed one. Using the connection that was handed in avoids this as well.

So Child_DeleteSelf gets a SqlConnection parameter, the same shape as the other two methods. The settings live in a list class built on CPBusinessListBase, and the CSLA child portal probably passes the same arguments to every child whether it is inserted, updated or deleted. Since insert and update already need the connection, the delete should receive it without any change in the list. I still have to check that nothing asks for a delete with no arguments, because that call would no longer find a matching method.

I consider keeping the parameterless form next to the new one and decide against it. It would leave a route by which a delete can slip out of the save again, and the portal selects these methods by name and arguments, so the wrong route would be taken silently. A delete called without a connection is better noticed than quietly run elsewhere. The method is protected, so ordinary code outside the class hierarchy cannot be calling it directly.

The smallest repair would be to assign command.Connection in the delete and switch the execute call. That cures the symptom, but it leaves three hand-written copies of the same wiring: create the database, create the command, set the connection, add the section and template ids, execute. The delete went astray precisely because its copy could differ without anything pointing it out. I would rather have one private method, ExecuteRowCommand, that does this for all three, so the choice of connection is made in a single spot.

The one true difference between the statements is the hide flag. INSERT and UPDATE mention @HideSection and DELETE does not, so the shared method takes a flag saying whether to add that parameter. Sending an unused parameter with the DELETE would be harmless, but it would make the delete look as if it depended on the flag. A boolean argument is a little blunt, yet with three callers in one class it reads more plainly than a callback that fills in parameters.

The statement texts stay in their own methods, because that is where they differ and where a reader looks for them. The parameters keep their names, types and sources: @SectionId from the Id of UdfSectionProperty, @RequestTemplateId from RequestTemplateIdProperty and @HideSection from HideSectionProperty. The remark that only the Id of the section identity is written, and the name is for display, moves along with the parameter it explains. It now holds for all three statements.

One condition changes for the delete. The library call manages its own connection, whereas command.ExecuteNonQuery needs the given one to be open. Insert and update already rely on that, so a caller that can save a changed setting can also delete one. The command's Transaction property is not set for insert or update today, and I leave it that way; a caller that begins a SqlTransaction object on the connection would already be refused by those two, so the save probably uses an ambient transaction or none. An error in the delete still reaches the caller as an exception.

Repeated pairs behave as before. The WHERE clause still matches on section and template, so every row with that pair goes in one statement, and a pair with no row still removes nothing without complaint. Whether an update or delete that hits no row should be reported is a separate question, and I do not want to mix it into a repair of where the delete runs.

A test should pin the connection, not just the result. It can store a setting, open a connection, begin a transaction through a TransactionScope or plain SQL on that connection, delete the setting through its list, roll back and assert that the row is still there; with plain SQL on the connection the present code fails that check. A companion case that commits should find the row gone. A third should insert a setting with HideSection true, update it to false and read both values back, which guards the parameters now added in one place.

@@ -120,7 +120,6 @@
         /// <param name="connection">The <see cref="SqlConnection"/> object to use to talk to the database with</param>
         protected void Child_Insert(SqlConnection connection)
         {
-            SqlDatabase database = CPUtilities.CreateDatabase();
             StringBuilder commandText = new StringBuilder();
             commandText.Append("INSERT INTO RequestTemplateUDFSections ");
             commandText.Append("           (SectionId, ");
@@ -128,16 +127,7 @@
             commandText.Append("            HideSection) ");
             commandText.Append("VALUES     (@SectionId, @RequestTemplateId, @HideSection)");
 
-            using (SqlCommand command = (SqlCommand)CPUtilities.GetSqlStringCommand(database, commandText.ToString()))
-            {
-                command.Connection = connection;
-                // Only the Id of the section identity is written; the name in the identity is only
-                // used for display.
-                database.AddInParameter(command, "@SectionId", DbType.Guid, ReadProperty(UdfSectionProperty).Id);
-                database.AddInParameter(command, "@RequestTemplateId", DbType.Guid, ReadProperty(RequestTemplateIdProperty));
-                database.AddInParameter(command, "@HideSection", DbType.Boolean, ReadProperty(HideSectionProperty));
-                command.ExecuteNonQuery();
-            }
+            ExecuteRowCommand(connection, commandText.ToString(), true);
         }
         #endregion
 
@@ -148,7 +138,6 @@
         /// <param name="connection">The <see cref="SqlConnection"/> object to use to talk to the database with</param>
         protected void Child_Update(SqlConnection connection)
         {
-            SqlDatabase database = CPUtilities.CreateDatabase();
             StringBuilder commandText = new StringBuilder();
 
             // The update path changes the hide flag of the row already stored for this section
@@ -158,26 +147,21 @@
             commandText.Append("WHERE  SectionId = @SectionId ");
             commandText.Append("       AND RequestTemplateId = @RequestTemplateId ");
 
-            using (SqlCommand command = (SqlCommand)CPUtilities.GetSqlStringCommand(database, commandText.ToString()))
-            {
-                command.Connection = connection;
-                database.AddInParameter(command, "@SectionId", DbType.Guid, ReadProperty(UdfSectionProperty).Id);
-                database.AddInParameter(command, "@RequestTemplateId", DbType.Guid, ReadProperty(RequestTemplateIdProperty));
-                database.AddInParameter(command, "@HideSection", DbType.Boolean, ReadProperty(HideSectionProperty));
-                command.ExecuteNonQuery();
-            }
+            ExecuteRowCommand(connection, commandText.ToString(), true);
         }
         #endregion
 
         #region delete
         /// <summary>
-        /// This method is called when the deleting a new RequestTemplateSettingUDFSectionEntity child object.
-        /// </summary>
-        protected void Child_DeleteSelf()
-        {
-            // Unlike insert and update, delete opens its own database and runs without the
-            // connection given to the other child methods.
-            SqlDatabase database = CPUtilities.CreateDatabase();
+        /// This method is called when deleting an existing RequestTemplateSettingUDFSectionEntity child object.
+        /// </summary>
+        /// <param name="connection">The <see cref="SqlConnection"/> object to use to talk to the database with</param>
+        /// <remarks>
+        /// The row is removed on the same connection that insert and update use, so the delete
+        /// belongs to the same save as the other changes of the parent list.
+        /// </remarks>
+        protected void Child_DeleteSelf(SqlConnection connection)
+        {
             StringBuilder commandText = new StringBuilder();
 
             commandText.Append("DELETE FROM [RequestTemplateUDFSections] ");
@@ -186,11 +170,38 @@
             commandText.Append("WHERE  SectionId = @SectionId ");
             commandText.Append("       AND RequestTemplateId = @RequestTemplateId ");
 
-            using (SqlCommand command = (SqlCommand)CPUtilities.GetSqlStringCommand(database, commandText.ToString()))
+            ExecuteRowCommand(connection, commandText.ToString(), false);
+        }
+        #endregion
+
+        #region command execution
+        /// <summary>
+        /// This method runs an insert, update or delete statement for the section and template pair of this object.
+        /// </summary>
+        /// <param name="connection">The <see cref="SqlConnection"/> object to use to talk to the database with</param>
+        /// <param name="commandText">The statement to run; it must use the @SectionId and @RequestTemplateId parameters</param>
+        /// <param name="writeHideSection">True if the statement also uses the @HideSection parameter</param>
+        private void ExecuteRowCommand(SqlConnection connection, string commandText, bool writeHideSection)
+        {
+            SqlDatabase database = CPUtilities.CreateDatabase();
+
+            using (SqlCommand command = (SqlCommand)CPUtilities.GetSqlStringCommand(database, commandText))
             {
+                // The database object only helps to build the command. The statement itself always
+                // runs on the given connection, so that it stays inside the save of the parent.
+                command.Connection = connection;
+
+                // Only the Id of the section identity is used; the name in the identity is only
+                // used for display.
                 database.AddInParameter(command, "@SectionId", DbType.Guid, ReadProperty(UdfSectionProperty).Id);
                 database.AddInParameter(command, "@RequestTemplateId", DbType.Guid, ReadProperty(RequestTemplateIdProperty));
-                database.ExecuteNonQuery(command);
+
+                if (writeHideSection)
+                {
+                    database.AddInParameter(command, "@HideSection", DbType.Boolean, ReadProperty(HideSectionProperty));
+                }
+
+                command.ExecuteNonQuery();
             }
         }
         #endregion
